Casting an existing control point into this goo only needs to wrap it, yet CastFrom tests it against coordinate types first and checks each goo container twice. Grasshopper runs this cast for every item in a data tree, so large point lists pay for it repeatedly. Make casts from existing model objects settle as early as possible, with the same results for every source.

CastFrom unwraps three kinds of goo container, and each arm first asks whether the source is that container and then repeats the question with an as cast to read Value. The GH_Goo<ModelObject> arm comes last, although it is probably the commonest: this class stores its control point as a model object, so a point handed from one component to another most likely arrives in that form. After unwrapping, the source still meets the GH_Point check and any other coordinate handling before it reaches the ControlPoint test near the end of the method. The refusal of other model objects sits later still.

Take a GH_Goo<ModelObject> holding a ControlPoint. Under the present lines it fails the Point container test, fails the ControlPoint container test, passes the ModelObject one, goes through the as cast, fails the GH_Point test, and only then can reach the branch that assigns Value and returns true: at least six type tests. With the new order it passes the first container test, which also yields the typed reference, and then passes the ControlPoint test. That is two tests, with the same Value and the same true. If the container holds a beam instead, the answer is still false, but after three tests.

The gain per item is small, and I don't want to oversell it. It matters because wrapping does almost nothing else, so the type tests are most of its cost, and the cast repeats for every item. The branches that build a control point from a coordinate probably spend nearly all their time talking to the model. A GH_Point now fails two extra tests before reaching its own branch, which is a fair trade. I considered only replacing the is/as pairs with pattern variables, but that would leave existing points queuing behind the coordinate checks, so I move the two model object decisions up as well.

Reordering is safe because the cases don't overlap. An object has one base class chain, so it cannot be two different GH_Goo<T> containers at once, and a ControlPoint is a ModelObject, never a GH_Point or a Tekla geometry point. The one order that does matter is between the two decisions I move: ControlPoint has to be tested before ModelObject, otherwise every control point would be refused. A container whose Value is null still turns source into null, matches none of the type patterns and ends in base.CastFrom, just as today. The pattern variables need names distinct from those already used in the method, since a variable declared in an if condition stays in scope afterwards.

A test should pin a bare ControlPoint and one wrapped in GH_Goo<ModelObject>, both returning true and keeping the same instance; another model object, bare and wrapped, returning false; and a GH_Point still reaching its own branch. The parameter code that builds TeklaPointGoo directly from a new point goes through the constructors, so it is unaffected.

@@ -41,14 +41,27 @@
         {
             // Unwrapping first lets the type checks below see the inner value of a goo that holds
             // a point or a model object.
-            if(source is GH_Goo<Tekla.Structures.Geometry3d.Point>)
-                source = (source as GH_Goo<Tekla.Structures.Geometry3d.Point>).Value;
+            if (source is GH_Goo<ModelObject> modelObjectGoo)
+                source = modelObjectGoo.Value;
 
-            else if (source is GH_Goo<ControlPoint>)
-                source = (source as GH_Goo<ControlPoint>).Value;
+            else if (source is GH_Goo<ControlPoint> controlPointGoo)
+                source = controlPointGoo.Value;
 
-            else if (source is GH_Goo<ModelObject>)
-                source = (source as GH_Goo<ModelObject>).Value;
+            else if (source is GH_Goo<Tekla.Structures.Geometry3d.Point> teklaPointGoo)
+                source = teklaPointGoo.Value;
+
+            // Existing control points only need wrapping, so they are settled before the
+            // coordinate types are tried.
+            if (source is ControlPoint p)
+            {
+                Value = p;
+                return true;
+            }
+
+            // Any model object that is not a control point is refused here instead of being passed
+            // to the base cast.
+            if (source is ModelObject)
+                return false;
 
             if (source is GH_Point rhinoPoint)
             {
@@ -66,17 +79,6 @@
                 InsertedFromGoo = true;
                 return true;
             }
-
-            if (source is ControlPoint p)
-            {
-                Value = p;
-                return true;
-            }
-
-            // Any model object that is not a control point is refused here instead of being passed
-            // to the base cast.
-            if (source is ModelObject)
-                return false;
 
             return base.CastFrom(source);
         }
